A storage server is usually written down as one piece of text, host and port joined by a colon. The request for adding a server only deals in a separate address and port, so every caller has to split that text itself and join it again for display. IPv6 makes both easy to get wrong.

Let the request be created from the combined text, and let any request give its own back. Text without a usable host, or without a port from 1 to 65535, should be refused, as should an IPv6 address without square brackets. Existing construction and the message sent must stay as they are.

The request holds the location of a storage server as two unrelated values: an `Address` string and an integer `Port`. The comment at the top says that the public constructor sets each property and then writes its value under its own tag, and that the protected one rebuilds the properties from those tags. That is right for the message, but nothing in the class treats the two values as the one thing an administrator types or reads. Whoever holds the combined text has to take it apart first, and whoever shows a received request has to put it together.

The trouble lies in how innocent that splitting looks. For `localhost:9000`, cutting at the first colon is fine. For `[::1]:9000`, the same cut gives `[` as the address and `:1]:9000` as the port text. Joining goes wrong in the other direction: an address of `::1` and a port of 9000, simply glued together, read `::1:9000`, which is itself a valid IPv6 address. These rules belong next to the two properties, so that they are written once and both directions agree.

I add a static `FromEndpoint` that takes the combined text plus the description, province id and city id, and an `Endpoint` property that gives the text back. `FromEndpoint` does its splitting first and then calls the ordinary five-argument constructor. The message is therefore filled in by the same path as before, and no new tag or element comes into being. That matters, because the receiving end probably runs separately and looks the values up by the tags it already knows.

The tempting alternative is to let the existing constructor accept the combined text in its address argument. I don't want that: the port would then arrive twice, and a caller passing a plain address today could meet a refusal it never met before. Another constructor overload without the port would also work, but four strings in a row say little about what the first one means. A named factory makes that plain, and it sits naturally beside the static `Convert`.

For parsing, I take the last colon as the separator, because the port always comes after it whatever the host looks like. The digits go through `int.TryParse` with `NumberStyles.None` and the invariant culture, so a sign, an inner space or a number too large for an integer all fail. The range check against `MinPort` and `MaxPort` then refuses 0 and 65536. Text with no colon at all, or with nothing before it, is refused by the same condition. Whitespace around the whole text is trimmed, as it is harmless and easily picked up when copying.

The host part goes to `Uri.CheckHostName`, which tells names, IPv4 and IPv6 apart, so I need no pattern of my own. I require that the host is IPv6 exactly when it stands in brackets. With `::1:9000`, the part before the last colon is `::1`, which is IPv6 without brackets, so it is refused instead of guessed at. With `[localhost]:9000`, the bracketed text is not an IPv6 address, so it is refused as well. Both cases end in a `FormatException`, and a null text gives an `ArgumentNullException`.

With the new code, `[::1]:9000` yields an `Address` of `::1` and a `Port` of 9000, and `Endpoint` returns `[::1]:9000`. `localhost:9000` yields `localhost` and 9000 and comes back unchanged. I store the IPv6 address without its brackets because they are punctuation of the combined form and not part of the address. Code that opens a connection from `Address` probably wants it bare too, though that still has to be checked on the server side.

`Endpoint` is computed on reading and not filled in by the constructors. It thus works equally for a request built locally and for one rebuilt from a received message, and it cannot drift from the two properties behind it. It also adds no work or new failure to either constructor. If an existing caller has supplied an IPv6 address already in brackets, the getter notices the leading bracket and does not add a second pair.

One limit is deliberate. `Endpoint` only formats; it does not judge. A request made through the five-argument constructor with port 0 shows a text ending in `:0`, which `FromEndpoint` would refuse. Tightening the constructor to match would change what existing callers meet, and that is a separate decision. The summary on `Address` and the comment at the top need a word about the new form, so that the handling of brackets does not come as a surprise.

Tests should pin the round trip for a host name, an IPv4 address and a bracketed IPv6 address, including the bare `Address` in the last case. They should cover ports 1 and 65535 as accepted, and 0, 65536, an empty port and a signed port as refused. Unbracketed IPv6 and bracketed names deserve a case each. Finally, a request from `FromEndpoint` should carry the same elements as one built with the equivalent separate arguments, and `Endpoint` should read correctly after `Convert`.

@@ -3,9 +3,11 @@
  * description, province id and city id. The public constructor sets each property and then writes
  * its value under its own tag. The protected constructor rebuilds the same five properties from a
  * received Message by looking up those tags. Convert returns null for a message whose tag is not
- * NewStorageServer.
+ * NewStorageServer. FromEndpoint builds the request from one "host:port" text, and Endpoint gives
+ * the address and port back in that form. The combined text itself is never sent.
  */
 using System;
+using System.Globalization;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Admin.Lorvizo
@@ -15,8 +17,12 @@
     /// </summary>
     class NewStorageServerRequest : DictionaryMessage
     {
+        // The ports that an endpoint text may name.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
-        /// 地址
+        /// 地址，由终结点文本创建时 IPv6 地址不带方括号
         /// </summary>
         public string Address { get; private set; }
 
@@ -27,6 +33,20 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 终结点，格式为“地址:端口”，IPv6 地址带方括号
+        /// </summary>
+        public string Endpoint
+        {
+            get
+            {
+                // An IPv6 address has colons of its own, so brackets keep the port apart from it.
+                bool needsBrackets = Uri.CheckHostName(Address) == UriHostNameType.IPv6 && Address[0] != '[';
+                string host = needsBrackets ? "[" + Address + "]" : Address;
+                return host + ":" + Port.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public string ProvinceId
@@ -86,6 +106,18 @@
         }
 
         /// <summary>
+        /// 由终结点文本（地址:端口）创建请求
+        /// </summary>
+        public static NewStorageServerRequest FromEndpoint(string endpoint, string description,
+            string provinceId, string cityId)
+        {
+            string address;
+            int port;
+            SplitEndpoint(endpoint, out address, out port);
+            return new NewStorageServerRequest(address, port, description, provinceId, cityId);
+        }
+
+        /// <summary>
         /// 转换
         /// </summary>
         public static NewStorageServerRequest Convert(Message message)
@@ -93,5 +125,37 @@
             // Returns null rather than throwing when the tag differs.
             return message.Tag == AdminTags.NewStorageServer ? new NewStorageServerRequest(message) : null;
         }
+
+        /// <summary>
+        /// 拆分终结点文本
+        /// </summary>
+        private static void SplitEndpoint(string endpoint, out string address, out int port)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException("endpoint");
+            }
+
+            // The port follows the last colon, whatever colons the host itself contains.
+            string text = endpoint.Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0
+                || !int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+            {
+                throw new FormatException("The endpoint must be a host, a colon and a port from 1 to 65535.");
+            }
+
+            string host = text.Substring(0, colon);
+            bool bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            UriHostNameType kind = Uri.CheckHostName(host);
+            // Without brackets the end of an IPv6 address cannot be told from a port.
+            if (kind == UriHostNameType.Unknown || (kind == UriHostNameType.IPv6) != bracketed)
+            {
+                throw new FormatException("The endpoint host must be a name, an IPv4 address or an IPv6 address in brackets.");
+            }
+
+            address = bracketed ? host.Substring(1, host.Length - 2) : host;
+        }
     }
 }
